The IP step's limit field accepts any number of decimals, but only two are kept. If someone types 0.257 mA, the field keeps showing 0.257 while 0.26 mA is stored. The user only sees the real value after reopening the procedure. When the user leaves the field, it should show the limit exactly as it will be saved, so there is no hidden rounding.

The limit text box takes milliamps as free text. `GetConfiguration` parses it with `decimal.Parse`, rounds it to two decimals with `Math.Round(..., 2)` and multiplies by 0.001M to store amps. `FillConfiguration` shows it back with `ToString("0.00")`. The rounding happens only at save time and never reaches the field. Validation on `TextChanged` works on the raw text, so an entry with extra decimals passes and stays on screen unchanged. The field therefore disagrees with the stored value until the configuration is loaded again.

Take "0.257". Today it passes the 0.01..1.99 range check, stays on screen as "0.257", and is saved as 0.26 × 0.001 = 0.00026 A. On reload it appears as "0.26". With the change, leaving the field turns the text into "0.26" right away, and the saved value stays the same. An entry of "0.2" becomes "0.20", the format `FillConfiguration` already uses.

I prefer normalizing on `Leave` to doing it on `TextChanged`. Rewriting the text on every keystroke would fight the user while they type, for example turning "0." into "0.00" with the caret in the wrong place. I also don't want to reject extra decimals in validation. The stored format already allows two decimals, and silently accepting then displaying the rounded value is friendlier than an error. To keep the shown value and the saved value from drifting apart, I pull the rounding into one small static helper. Both `GetConfiguration` and the new normalization use it, so the midpoint behaviour of `Math.Round` (banker's rounding for decimal) is the same in both places. "0.125" shows as "0.12" and is also saved as 0.00012.

For edge cases: text that does not parse as a decimal is left alone, so the error label from `ValidText` keeps explaining the problem, and no exception is thrown on leaving the field. The normalization uses `decimal.TryParse` with the current culture. This matches the `decimal.Parse` in `GetConfiguration` and the culture-dependent `ToString("0.00")` in `FillConfiguration`, so separators stay consistent. The text is assigned only when it actually differs. That assignment fires `TextChanged` and therefore `ValidateConfiguration` once more, which is harmless and keeps the error label in sync with the new text. Rounding can move a value across a bound: "1.995" becomes "2.00". It was already out of range before rounding, so validation still rejects it, and the field now shows the value that would be stored.

`GetConfiguration` keeps `decimal.Parse`, and its results and exceptions do not change. The static validators used by the procedure builder are untouched. A test should pin down three things. Leaving the field with "0.257" shows "0.26". An unparsable text stays as typed. The value `GetConfiguration` returns for a normalized field equals the value for the original text.

@@ -32,6 +32,8 @@
             AddRow("labelIP_Metod", comboBoxIP_Metod, checkBoxIP_Polarity);
             textBoxIP_time.ValueChanged += (s, e) => ValidateConfiguration();
             textBoxIP_Limit.TextChanged += (s, e) => ValidateConfiguration();
+            // On leaving the field the limit is shown as it will be stored (two decimals, in mA).
+            textBoxIP_Limit.Leave += (s, e) => NormalizeLimitText();
         }
 
         internal override void SetDefault()
@@ -51,10 +53,28 @@
             // The stored time is an int, while the control holds a decimal.
             setting.time = (int)textBoxIP_time.Value;
             // The limit is entered in mA and stored in A: "0.25" gives 0.25 * 0.001 = 0.00025.
-            setting.Limit = Math.Round(decimal.Parse(textBoxIP_Limit.Text), 2) * 0.001M;
+            setting.Limit = RoundLimit(decimal.Parse(textBoxIP_Limit.Text)) * 0.001M;
             setting.metohod = (int)comboBoxIP_Metod.SelectedValue;
             setting.changePolarity = checkBoxIP_Polarity.Checked;
             return new TestParameter() { typ = TypPomiaruEnum.IP, setting = setting };
+        }
+
+        /// <summary>Rounds a limit in mA the same way it is stored.</summary>
+        private static decimal RoundLimit(decimal limitmA)
+        {
+            return Math.Round(limitmA, 2);
+        }
+
+        /// <summary>Rewrites the limit text with the rounded value, so the field shows what is stored.</summary>
+        private void NormalizeLimitText()
+        {
+            decimal limit;
+            // Text that does not parse stays as typed, so the error label keeps explaining it.
+            if (!decimal.TryParse(textBoxIP_Limit.Text, out limit))
+                return;
+            string normalized = RoundLimit(limit).ToString("0.00");
+            if (normalized != textBoxIP_Limit.Text)
+                textBoxIP_Limit.Text = normalized;
         }
 
         internal override bool ValidateConfiguration()
